The sound tests spell out the same expectations again and again. The expected volumes are written as bare products of numbers at every check, so changing one audio setting in the test means finding every product built from it, and nothing says what each factor stands for. The checks for a paused and a resumed game, and the two cases of rain starting again after it ended, are also near copies of each other. Tidy this so each expectation is stated once and readable, with every present check kept exactly as strict and the same scenarios run in the same order.

The music test saves a master volume of 0.8f and a music volume of 0.5f, and then repeats both numbers by hand in what it expects. The product 0.375f * 0.8f * 0.5f stands in the check after the level loads, in the check after the pause is lifted and in the check of the menu music. The paused check has the same product with a further 0.25f, and the fan is expected at 0.375f * 0.8f. The master setting is therefore written six times, once where it is saved and five times where it is expected, and nothing ties those places together.

That makes the test awkward to change and to read. If I want to try a master volume of 0.6f, I have to touch all six places, and a forgotten one fails in a way that looks like a sound bug. A reader also has to work out that 0.8f and 0.5f come from the settings, that 0.375f applies to both effects and music, and that 0.25f is what a pause does to the music. Naming these four numbers once removes the guesswork, and the products for an effect and for the music can then be built from the names.

I derive the expected volumes as constants in the test class and do not ask the sound code for them. Reading the factor from the controller would be shorter, but the test would then agree with whatever the game happens to do, and a changed 0.375f would slip through. The numbers stay independent literals here. The saving lines use the same constants as the expectations, so the input and the expected result cannot drift apart.

The arithmetic has to come out the same. With today's lines the fan is expected at 0.375 * 0.8 = 0.3, the music at 0.3 * 0.5 = 0.15 and the paused music at 0.15 * 0.25 = 0.0375, each compared to 4 decimal places. With the constants, EffectVolume is 0.3, MusicVolume is EffectVolume times 0.5f, again 0.15, and the paused value is MusicVolume times 0.25f, again 0.0375. The factors are multiplied in the same order as floats, and the comparison goes through one small helper that keeps the precision of 4, so no check becomes looser.

The pause block is the second repetition. After Pause_Set(true) it checks that Time.timeScale is 0f, that the fan is paused and that the music is turned down. After Pause_Set(false) it checks the same three things with the opposite values. One helper that takes the paused flag states both sides together: for true it expects 0f, a held effect and 0.0375, and for false 1f, a running effect and 0.15. I leave the Pause_Set calls in the test itself, because they are the actions being tested, and the later pause before quitting is not followed by these three checks, so a helper that also pauses would not fit it.

The ambience test has the third repetition. It starts the rain, stops its event instance, asks for an empty list of ambiences, asks for the rain again and checks that the handle is valid. Then it stops the rain once more, calls Restart in place of the empty list, and repeats the last two steps. Only the step in the middle differs, so I pass that step in and keep the surrounding sequence in one place.

I make that sequence a local function rather than a static helper. It then uses the very same rain list and the same ambience dictionary as the present lines. A static version would probably build its own list or fetch the dictionary again, and I would have to check whether the controller keeps a reference to either. The first PlayAmbientSounds(rain) stays outside the function, since the second case relies on the rain that the first one brought back and does not start it separately.

One detail concerns the delegate type. Importing the whole System namespace would make the plain name Object ambiguous with the Unity one that this test uses in Object.FindObjectOfType, so I write System.Action in full at its single use. The delegate has no other effect: the step runs immediately, between the stop and the next request for the rain, exactly where it runs today.

What the tests pin down stays the same: the same events, the same volumes, the same time scale and the same valid handles, in the same order. The only thing somebody would notice is on a failure. A wrong paused state of the fan is reported as an expected and an actual value instead of a failed true or false check, and the stack trace goes through the shared check first, with the calling line just below it. I accept that, since the calling line still tells which case broke.

@@ -17,12 +17,31 @@
 
     static EventInstance Music(SoundController sound) => Make.Get<EventInstance>(sound, "musicInstance");
 
+    /// <summary>The volumes set in the audio settings, and the share of a set volume that the game plays at.</summary>
+    const float MasterSet = 0.8f, MusicSet = 0.5f, GameShare = 0.375f;
+
+    /// <summary>What an effect and the music play at with those settings.</summary>
+    const float EffectVolume = GameShare * MasterSet, MusicVolume = EffectVolume * MusicSet;
+
+    /// <summary>How much of its volume the music keeps during a pause.</summary>
+    const float PausedMusicShare = 0.25f;
+
+    static void AssertVolume(float expected, EventInstance e) => Assert.Equal(expected, Kept<float>(e, "volume"), 4);
+
+    /// <summary>A pause stops the time, holds the effect and turns the music down; after it all three are back.</summary>
+    static void AssertPause(bool paused, EventInstance effect, EventInstance music)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, Kept<bool>(effect, "paused"));
+        AssertVolume(paused ? MusicVolume * PausedMusicShare : MusicVolume, music);
+    }
+
     [Fact]
     public void The_level_music_plays_at_the_set_volumes_a_pause_holds_the_effects_and_the_menu_music_replaces_it()
     {
         World.Start();
-        SaveSystem.Save_Settings_Audio(AudioType.Master, 0.8f);
-        SaveSystem.Save_Settings_Audio(AudioType.Music, 0.5f);
+        SaveSystem.Save_Settings_Audio(AudioType.Master, MasterSet);
+        SaveSystem.Save_Settings_Audio(AudioType.Music, MusicSet);
         World.Load(Scenes.Splash);
         World.Load(Scenes.NewGameLevel);
         Engine.RunFrame();
@@ -31,19 +50,15 @@
         var fan = scene.soundScript.Play_Fan_Loop(scene.player);
 
         Assert.Equal("event:/Music/Bar", Kept<string>(music, "path"));
-        Assert.Equal(0.375f * 0.8f * 0.5f, Kept<float>(music, "volume"), 4);
-        Assert.Equal(0.375f * 0.8f, Kept<float>(fan, "volume"), 4);
+        AssertVolume(MusicVolume, music);
+        AssertVolume(EffectVolume, fan);
 
         // the pause menu, as a controller unplugged opens it
         scene.uiController.Pause_Set(true);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Kept<bool>(fan, "paused"));
-        Assert.Equal(0.375f * 0.8f * 0.5f * 0.25f, Kept<float>(music, "volume"), 4);
+        AssertPause(true, fan, music);
         Engine.Run(0.2f);
         scene.uiController.Pause_Set(false);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Kept<bool>(fan, "paused"));
-        Assert.Equal(0.375f * 0.8f * 0.5f, Kept<float>(music, "volume"), 4);
+        AssertPause(false, fan, music);
 
         // quit to the main menu from the pause menu: the menu music is no longer turned down
         scene.uiController.Pause_Set(true);
@@ -53,7 +68,7 @@
         var menuMusic = Music(Object.FindObjectOfType<SoundController>());
         Assert.Equal("event:/Music/Track1", Kept<string>(menuMusic, "path"));
         Assert.True(Kept<bool>(menuMusic, "playing"));
-        Assert.Equal(0.375f * 0.8f * 0.5f, Kept<float>(menuMusic, "volume"), 4);
+        AssertVolume(MusicVolume, menuMusic);
     }
 
     [Fact]
@@ -65,16 +80,17 @@
         var rain = new List<AmbientType> { AmbientType.Rain };
 
         // an ambience event that ends by itself leaves a handle that is no longer valid
+        void RainReturnsAfter(System.Action between)
+        {
+            ambience[AmbientType.Rain].stop(STOP_MODE.ALLOWFADEOUT);
+            between();
+            sound.PlayAmbientSounds(rain);
+            Assert.True(ambience[AmbientType.Rain].isValid());
+        }
+
         sound.PlayAmbientSounds(rain);
-        ambience[AmbientType.Rain].stop(STOP_MODE.ALLOWFADEOUT);
-        sound.PlayAmbientSounds(new List<AmbientType>());
-        sound.PlayAmbientSounds(rain);
-        Assert.True(ambience[AmbientType.Rain].isValid());
-
-        ambience[AmbientType.Rain].stop(STOP_MODE.ALLOWFADEOUT);
-        sound.Restart();
-        sound.PlayAmbientSounds(rain);
-        Assert.True(ambience[AmbientType.Rain].isValid());
+        RainReturnsAfter(() => sound.PlayAmbientSounds(new List<AmbientType>()));
+        RainReturnsAfter(() => sound.Restart());
 
         // a fresh run's splash: no scene controller yet
         World.Start();
